The particles over the moving checker background do not read as a particle cloud. Their positions are picked afresh each frame, so they flicker like noise. They bunch within a few cells of the middle whatever the canvas size, vanish over the lit blocks, and show up mirrored when they lie behind the eye.

We want one steady cloud that keeps its particles for the whole run and turns with the animation angle. It should spread to suit the canvas, show nearer particles larger, hide those behind the eye, and stay visible over both lit and dark blocks. The checker's own drift and speed must stay unchanged.

DrawMovingChecker clears the canvas, moves the angle on by 0.01, plots the checker, and then handles its particles in a separate tail. That tail creates a local jsArray, tests whether its length is zero, and fills it with 100 random points. As the array is new on every call, the test always passes. The guard looks as if it were meant to fill the array once, but nothing outlives the call, so each frame shows 100 unrelated points.

Keeping the points would not be enough by itself. The projection reads only the x, y and z of each point and never the angle, so a kept cloud would stand frozen in front of a drifting checker. The angle is already the value that carries this animation from frame to frame, so it is the natural thing to turn the cloud with. At 0.01 rad per frame, a full turn takes about 628 frames.

The projection has a second problem, which is scale. Coordinates lie in [-5, 5), and the perspective factor is 4 / (4 - z), which is 1 at z = 0. The result is added straight to half the canvas size as a number of cells. A particle at z = 0 therefore never lands more than 5 cells from the middle, on a small canvas or a huge one. Only particles close to the eye get thrown further out.

The third problem is the sign of that factor. The eye sits at z = 4, but z runs up to 5, so on average a tenth of the particles are behind it. For those, 4 - z is negative and the point is drawn mirrored through the centre instead of being hidden. Turning the cloud makes this worse, because a corner of the cube can swing out to about 7.07 in z, so a proper near limit has to come with the rotation.

The fourth problem is contrast. The particles go through the same DrawPoint call as the lit checker cells, so a particle on a lit block changes nothing on screen. Roughly half the canvas is lit, so a good share of the cloud is lost at any moment. I want a particle to invert the cell it covers: lit on a dark block, dark on a lit one.

Inverting decides the shape of the solution. Nothing at hand here paints a dark cell on this state, and I would rather not assume how DrawPoint picks its colour. If I know which cells the particles cover before the checker is plotted, the checker loop can settle it: a cell is drawn when exactly one of the two conditions holds, the wave product being positive or a particle covering the cell. ProjectCheckerCloud therefore returns a grid of covered cells, and the separate drawing tail goes away. DrawPoint is then called at most once per cell.

Where to keep the cloud is the other real choice. A field on PointProjectionState would tie it to one scene, but that type is probably used by other backgrounds too, and whatever builds it would have to cope with the extra member. The points are only read once picked, and the turn is computed from the angle each time, so nothing about a particular scene needs storing. A private static array in the class is enough. The consequence is that every moving checker in one run uses the same cloud, which I accept for a background.

I fill that array on first use and not in a field initialiser, so random() is first called when a frame is drawn, as it is now. The points go into a local array that is assigned to the field only when complete, so a half-filled cloud can never be read. Later frames no longer draw 300 random numbers each. If random() is fed by a seeded sequence, whatever draws after this background will see different values, which is probably harmless for visuals but worth knowing.

For the scale I use the shorter canvas side divided by the cloud's width of 10. That makes the cube at z = 0 just span the short side, with the same factor on both axes so the cloud is not stretched. Particles that perspective or the turn carries past the edge are still dropped. That check now applies to each cell, because a particle can be a block that is partly inside.

Block size follows the perspective factor: one cell below a factor of 2, two cells a side from 2, and three from 3 upwards. Capping it at three matters, because the near limit of 0.25 allows a factor of 16, and a block that large would hide the checker. The near limit also keeps the division away from zero, which the present lines would reach for a z of exactly 4.

Take a particle at x = 1, y = 0, z = 2 on a canvas 100 wide and 60 high, with the angle at 0. Today the factor is 2 and the point lands at column 52, row 30. The wave product there is sin(5.2) times cos(3), both negative, so the cell is already lit and the particle cannot be seen. With the new lines there are 6 cells per unit, so it lands at column 62 and covers columns 62 and 63 on rows 30 and 31. Column 62 is lit by the checker and goes dark, while column 63 is dark and lights up.

A quarter turn later the same particle has x = 2 and z = -1. Its depth is 5, its factor 0.8, and its offset 9.6 cells, so it is a single cell at column 59. By contrast, a particle at x = 1, z = 4.5 has a factor of -8 today and appears at column 42, on the wrong side of the middle. Under the new lines its depth is -0.5, which is below the near limit, so it is skipped until the turn brings it back in front.

The checker itself must not shift. The wave formula and the angle step stay as they are, and the projection runs after the step, so cloud and grid use the same angle within a frame. Two particles over the same cell just mark it twice, so they cannot cancel each other out. Any cell without a particle is decided exactly as before.

A test should pin down that projecting twice with the same angle and canvas gives identical grids, since that is the flicker being cured. It should also check that a full turn brings the grid back, allowing for rounding at cell edges, and that a narrow canvas never causes an index outside the grid. With a hand-made cloud, the two particles worked through above make good fixed cases: one for position, block size and inversion, the other for being hidden behind the eye.

@@ -3,7 +3,8 @@
  * particles, a swirling black-hole pattern and a pulsing radial warp. Each routine takes its own
  * state by ref and first paints or clears the whole canvas. It then plots white pixels over it and
  * moves the state's angle on by 0.01 rad, so the next call draws the next frame. The canvas tuple
- * is read as width then height, and the angle field carries the animation from frame to frame.
+ * is read as width then height, and the angle field carries the animation from frame to frame. The
+ * particles are picked once per run and shared by every wave grid; the angle alone turns them.
  */
 using StepBack.Helpers;
 using System.Runtime.CompilerServices;
@@ -15,14 +16,25 @@
 {
     partial class SceneBackgroundActions
     {
+        private const int CheckerParticleCount = 100;
+        // The cloud is a cube around the origin, reaching this far along each axis.
+        private const double CheckerCloudHalfSize = 5.0D;
+        // The eye sits at this z. Particles closer to it than the near limit, or behind it, are hidden.
+        private const double CheckerEyeDistance = 4.0D;
+        private const double CheckerNearLimit = 0.25D;
+
+        // Filled on first use and only read afterwards, so all wave grids can share it.
+        private static CheckerParticle[] checkerCloud;
+
         /// <summary>
-        /// Per frame: clears the canvas, advances angle 0.01 rad, plots the wave grid, then projects 100
-        /// particles onto the canvas.
+        /// Per frame: clears the canvas, advances angle 0.01 rad, projects the particle cloud, then plots
+        /// the wave grid with the cells under a particle inverted.
         /// </summary>
         private static void DrawMovingChecker(ref PointProjectionState a)
         {
             ClearCanvas(ref a);
             a.angle = a.angle + 0.01D;
+            bool[,] covered = ProjectCheckerCloud((double)a.angle, a.canvas.Item1, a.canvas.Item2);
             for (int i = 0; i < a.canvas.Item1; i++)
             {
                 for (int j = 0; j < a.canvas.Item2; j++)
@@ -30,39 +42,65 @@
                     // The product is positive in alternating blocks about 31 cells wide (half of
                     // 2π/0.1). This gives a checker that drifts diagonally as the angle grows.
                     double value = sin((double)i * 0.1D + a.angle) * cos((double)j * 0.1D + a.angle);
-                    if (value > 0.0D)
+                    // A particle inverts its cell, so it shows on lit and dark blocks alike.
+                    if ((value > 0.0D) != covered[i, j])
                     {
                         DrawPoint(i, j, ref a);
                     }
                 }
             }
-            int num = 100;
-            JsArray<object> jsArray = Array();
-            if (jsArray.length == 0.0D)
+        }
+
+        /// <summary>
+        /// Turns the particle cloud by angle around the vertical axis and returns the canvas cells it covers.
+        /// </summary>
+        private static bool[,] ProjectCheckerCloud(double angle, int width, int height)
+        {
+            if (checkerCloud == null)
             {
-                for (int k = 0; k < num; k++)
+                CheckerParticle[] cloud = new CheckerParticle[CheckerParticleCount];
+                for (int k = 0; k < cloud.Length; k++)
                 {
-                    // Each coordinate is uniform in [-5, 5).
-                    jsArray.push(CreatePoint(random() * 10.0D - 5.0D, random() * 10.0D - 5.0D, random() * 10.0D - 5.0D));
+                    cloud[k].x = (random() * 2.0D - 1.0D) * CheckerCloudHalfSize;
+                    cloud[k].y = (random() * 2.0D - 1.0D) * CheckerCloudHalfSize;
+                    cloud[k].z = (random() * 2.0D - 1.0D) * CheckerCloudHalfSize;
+                }
+                checkerCloud = cloud;
+            }
+            bool[,] covered = new bool[width, height];
+            // At z = 0 the cloud just spans the shorter side of the canvas.
+            double cellsPerUnit = (width < height ? width : height) / (2.0D * CheckerCloudHalfSize);
+            double turnCos = cos(angle);
+            double turnSin = sin(angle);
+            foreach (CheckerParticle particle in checkerCloud)
+            {
+                double x = particle.x * turnCos + particle.z * turnSin;
+                double z = particle.z * turnCos - particle.x * turnSin;
+                double depth = CheckerEyeDistance - z;
+                if (depth < CheckerNearLimit)
+                {
+                    continue;
+                }
+                // Perspective divide, then centering. For example, a turned point with x = 1 and
+                // z = 2 scales by 4/2 = 2 and lands 2 * cellsPerUnit cells right of the middle.
+                double scale = CheckerEyeDistance / depth;
+                int left = (int)floor(x * scale * cellsPerUnit + width / 2);
+                int top = (int)floor(particle.y * scale * cellsPerUnit + height / 2);
+                // Nearer particles cover a larger block, up to 3 cells a side.
+                int size = scale < 2.0D ? 1 : (scale < 3.0D ? 2 : 3);
+                for (int i = left; i < left + size; i++)
+                {
+                    for (int j = top; j < top + size; j++)
+                    {
+                        // Cells outside the canvas are dropped.
+                        if (i >= 0 && i < width && j >= 0 && j < height)
+                        {
+                            covered[i, j] = true;
+                        }
+                    }
                 }
             }
-            for (int l = 0; l < num; l++)
-            {
-                dynamic dynamic = jsArray[l];
-                // Perspective divide with the eye at z = 4, then centering. For example, a point
-                // with x = 1 and z = 2 scales by 4/2 = 2 and lands 2 cells right of the canvas
-                // middle.
-                double value2 = (double)(dynamic.x * (4 / (4 - dynamic.z)) + a.canvas.Item1 / 2);
-                double value3 = (double)(dynamic.y * (4 / (4 - dynamic.z)) + a.canvas.Item2 / 2);
-                int num2 = (int)floor(value2);
-                int num3 = (int)floor(value3);
-                // Projected points outside the canvas are dropped, since DrawPoint is called with
-                // in-range cells only.
-                if (num2 >= 0 && num2 < a.canvas.Item1 && num3 >= 0 && num3 < a.canvas.Item2)
-                {
-                    DrawPoint(num2, num3, ref a);
-                }
-            }
+            return covered;
         }
 
         private static void DrawBlackHole(ref BlackHoleState a)
@@ -135,6 +173,16 @@
         }
 
         /// <summary>
+        /// Position of one wave grid particle before the cloud is turned.
+        /// </summary>
+        private struct CheckerParticle
+        {
+            public double x;
+            public double y;
+            public double z;
+        }
+
+        /// <summary>
         /// State that the helpers of this piece share by ref.
         /// </summary>
         internal class RadialWarpState
